The main menu keeps a history of screens so that the BACK state can return to the previous one. Two things about it are awkward. The history grows on every forward move, including moves back to the main menu, so going to the store and back to the menu a few times leaves a long trail of stale entries. Requesting BACK when there is no history throws instead of doing something sensible. The main menu should act as the root of navigation: reaching it should start a fresh history, and BACK with nothing to go back to should land on the main menu. Other menu code should also be able to ask whether going back is possible, and to reset the history. The reset at the main menu should be an option that can be switched off.

Today SetState pushes the old _currentState onto _previousStates on every forward move, meaning any call where the state is not BACK and the back flag is false. A STATE.BACK request pops one entry and calls SetState again with back set to true. Nothing ever empties the stack. Every screen that returns to the menu does so by broadcasting CHANGE_SCREEN with MAIN_MENU, which counts as a forward move, so that move also pushes. The existing comment in the BACK branch already says that Pop throws when BACK arrives with an empty history.

Here is a concrete run. Starting on MAIN_MENU, going to STORE pushes MAIN_MENU. The store then broadcasts MAIN_MENU, which pushes STORE. The stack is now [MAIN_MENU, STORE], and a BACK request pops STORE, sending the player back into the store they just left. From a fresh start, a BACK request calls Pop on an empty Stack, which throws InvalidOperationException out of the Messenger callback.

I want the main menu to behave as the root of navigation. When SetState reaches MAIN_MENU, whether forwards or backwards, the stack is cleared. When BACK arrives with an empty stack, the target becomes MAIN_MENU instead of a Pop. With the new lines, the first run leaves the stack empty once the menu is reached. BACK then falls back to MAIN_MENU, and SetState(MAIN_MENU, true) runs because _currentState was just set to BACK, so the early return for an unchanged state does not trigger. The MAIN_MENU case hides and reshows the menu screen and clears the already empty stack again. The fresh-start BACK takes the same path and no longer throws.

I place the clear after the push block and before _currentState is assigned. The push for a forward move to MAIN_MENU still happens and is then discarded, which keeps the existing push logic exactly as it is. The overlays, OPTIONS and LEVEL_BRIEF, still push MAIN_MENU when opened from the menu, so BACK from them still returns correctly. Only the trail left before the menu is dropped.

The reset is tied to a public field, resetHistoryOnMainMenu, defaulting to true. The component is added from code, so the default applies there, and anyone who relies on a long history can turn the reset off. I considered capping the stack at a fixed depth, but a cap picks an arbitrary number and still keeps stale screens. Treating the root screen as the reset point matches how this menu actually works: every sub-screen returns to MAIN_MENU.

The empty-stack fallback applies whether or not the option is on. I also add two small public members: CanGoBack, which reports whether the history holds anything, and ClearScreenHistory, which empties it. With these, a caller such as the Escape handling or another screen can decide between going back and doing something else without touching the stack directly. They sit beside handleScreenChange, next to the other state helpers.

For edge cases: PlayerProfileModel.currentMainMenuState is still set to BACK for a moment before the recursive call, exactly as today, and I leave that alone. When the fallback fires while already on the menu, _currentScreen is the menu screen, so the MAIN_MENU case turns it off and on again. If behaviourStarted is true and ads are enabled, it also calls Offers.activateOffersUI once more. That is harmless, and it is the same thing a BACK that popped MAIN_MENU would do today. The private _previousState is still updated only by the push, which I keep as is.

The comments need to stay true. The class summary should describe the reset and the fallback, and the comment about Pop throwing becomes false and has to be replaced. A test should pin down three things. After MAIN_MENU, STORE, MAIN_MENU, CanGoBack is false and BACK leaves the state at MAIN_MENU. With the option off, the same sequence followed by BACK lands on STORE. From a fresh start, BACK no longer throws.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Runs the main menu screens. SetState keeps a stack of earlier states so that STATE.BACK can
-/// return to the previous screen.
+/// return to the previous screen. The main menu is the root of that history: reaching it empties
+/// the stack (unless resetHistoryOnMainMenu is off), and STATE.BACK with an empty stack returns to
+/// the main menu.
 /// </summary>
 public class _MainMenuBehaviour : MonoBehaviour
 {
@@ -27,6 +29,10 @@
 	
 	public int selectedLevel = 1;
 	
+	// When true, the screen history is emptied every time the main menu is reached, so BACK never
+	// leads past the root screen into screens that were already left.
+	public bool resetHistoryOnMainMenu = true;
+	
 	private GameObject _currentScreen;
 	private STATE _previousState;
 	private Stack<STATE> _previousStates;
@@ -408,6 +414,12 @@
 			_previousState = _currentState;
 		}
 		
+		// The main menu is the root screen, so reaching it (forwards or backwards) starts a fresh history.
+		if (state == STATE.MAIN_MENU && resetHistoryOnMainMenu)
+		{
+			_previousStates.Clear();
+		}
+		
 		_currentState = state;
 
 		PlayerProfileModel.Instance.currentMainMenuState = _currentState;
@@ -415,8 +427,9 @@
 		// do back button
 		if (_currentState == STATE.BACK)
 		{	
-			// Pop throws if BACK is requested while the history stack is empty.
-			SetState(_previousStates.Pop(), true);
+			// With no history left there is nowhere to go back to, so fall back to the main menu.
+			STATE target = _previousStates.Count > 0 ? _previousStates.Pop() : STATE.MAIN_MENU;
+			SetState(target, true);
 		}
 		
 	}
@@ -429,6 +442,18 @@
 	{
 		SetState(newState);
 	}
+	
+	// true if STATE.BACK would return to an earlier screen rather than fall back to the main menu
+	public bool CanGoBack
+	{
+		get { return _previousStates.Count > 0; }
+	}
+	
+	// forget all earlier screens; a following STATE.BACK returns to the main menu
+	public void ClearScreenHistory()
+	{
+		_previousStates.Clear();
+	}
 		
 	private void setHotel(int id)
 	{
